The inventory dialog works out which owned farms are free only once, when it first starts. Callers can keep the dialog and point it at another slot: the returned dialog can be held, and a row click reads whichever slot was set last. After that, the list goes stale. A farm that was just put into a slot is still offered, so the same farm can end up in two slots. A farm that was just taken out of a slot is missing until the dialog is created again. The list should always match the current slot states, and a choice must never place one farm in two slots.

Right now the free-farm list is decided in exactly one place, `Start`. It collects every `FarmId` from `BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates()` into a `HashSet<int>`. It keeps the owned farms from `InventoryUtils.GetAllFarms()` whose id is not in that set, and then calls `_listView.SetAdapter(this)`. After that, `_farms` is never touched again. `SetSlot` only stores `_slot` and switches the empty button. A row click or the empty button calls `_callback.SetFarmToSlot` and then `Hide()`.

The dialog is clearly meant to outlive one choice. `ShowInventoryDialog` returns it to the caller. The comment in `SetupView` says the click closure reads `_slot` at click time "so the latest SetSlot value is used", which only matters if `SetSlot` is called again on a dialog whose rows already exist. `Hide()` also suggests the object stays around rather than being destroyed. So the intended flow is: pick a farm for one slot, then show the same dialog again for another slot. In that flow, every row comes from the state at the first `Start`.

Here is a concrete case. The player owns farms 1, 2 and 3, and one slot holds 2. At `Start` the placed set is {2}, so `_farms` is [1, 3]. The player picks 1 for slot A, and `FarmsController.SetFarmToSlot` probably writes farm 1 into the slot states. The caller then calls `SetSlot(B)` and shows the dialog again. The list is still [1, 3]. Clicking 1 calls `SetFarmToSlot(B, farm1)`, so one farm now sits in two slots. The reverse case also goes wrong. If slot A held 1 and the player empties it, farm 1 is free again but never appears, because `_farms` was filtered while it was placed.

The cause is simply that the filter lives inline in `Start`. I want it in one private method that rebuilds `_farms` from the current slot states and hands the adapter to the list view again. `Start` calls it once, after setting the sprites container. I keep the existing comments about the set and the 1/2/3 example with the code they describe.

The next question is when to rebuild. I considered only rebuilding on `Show`, but I don't know what the `Dialog` base does on show, and overriding it blindly is risky. Two moments are enough. The first is every `SetSlot` call that comes after `Start`, because a caller re-aiming the dialog is exactly the stale case. The second is right after a choice has gone through the callback, because that choice is what changes which farms are free. The second also covers a caller that shows the dialog again without calling `SetSlot`.

Before `Start`, `SetSlot` must not rebuild. `Start` builds the list anyway, and the sprites container is not looked up until then, so rows built earlier would get a null container. A `_started` flag, set in `Start` just before the first build, tells `SetSlot` whether the rows already exist.

Rebuilding alone does not fully close the hole. Rows can stay on screen while the slot states change through some other path, for example another dialog or the controller emptying a slot itself (`FarmsController` calls `SetFarmToSlot(data.Slot, null)` on its own). A click on such a row would still place a farm that already stands in a slot. So both click paths now go through one helper. For a non-null farm, it checks the farm's id against the current placed ids. If the farm is already placed, it does not call the callback or hide; it rebuilds the list so the row disappears. The null case from the empty button is never refused, since emptying can't double-place anything.

That check needs the same placed-id set the filter uses, so the set construction moves into its own small method that both share. This keeps the rule "a farm is placed if its id is in any slot state, the current slot included" written once. The current slot's farm is never listed, so the check can't wrongly refuse a legitimate pick for the current slot.

Merging both click paths into one helper also tidies `Awake` and `SetupView`. Each listener becomes a one-line call. The `SetupView` closure still captures the row's farm and still reads `_slot` when clicked, because the helper reads the field, so its comment stays true. The empty button still hands null for the current slot.

Under the new code, the first example plays out like this. After picking 1 for slot A, the helper rebuilds with placed ids {2, 1}, so `_farms` is [3]. `SetSlot(B)` rebuilds again and still gets [3], so farm 1 can't be chosen twice. If some old row for farm 1 were clicked anyway, the check finds 1 in {2, 1} and only refreshes. In the emptying case, once slot A is cleared the placed set no longer has 1, so the next build lists [1, 3].

Some things I still need to confirm. Calling `SetAdapter` a second time probably makes the list view rebuild its rows from `GetItemsCount` and `SetupView`; that has to be checked in the list view. Rebuilding from inside a row's click handler should be safe in Unity, since object destruction is deferred to the end of the frame. The rebuild after a choice relies on the controller updating the slot states synchronously inside `SetFarmToSlot`, which is probably true since the data helper is the shared store. Callers see no signature change. `Setup`, `SetSlot` and `ICallback` keep their shapes, and the existing test double that returns null from `GetFarm` still works. The file header comment describes the list as built once in `Start`, so it gets a sentence about the later rebuilds and the refused stale pick.

A test should pin down a few behaviours. First, calling `SetSlot` for a second slot after a farm was placed through the callback drops that farm from `GetItemsCount`. Second, emptying a slot brings its farm back. Third, a click on a row whose farm became placed in the meantime never reaches `SetFarmToSlot` and leaves the dialog shown. The existing `Calls` double could record callback invocations for the third case.

@@ -2,8 +2,11 @@
  * Lets the player put one owned farm that sits in no saved slot into the chosen slot, or clear
  * that slot, and reports the choice through the caller's ICallback. The caller calls Setup before
  * SetSlot, because SetSlot reads the callback. Start builds the farm list and hands the dialog to
- * the list view as its adapter, which reads GetItemsCount and SetupView for the rows. A row click
- * or the empty button writes to the slot through the callback and then hides the dialog.
+ * the list view as its adapter, which reads GetItemsCount and SetupView for the rows. Later SetSlot
+ * calls and every choice build the list again, so a dialog that is kept and shown for another slot
+ * never offers a farm that a slot took in the meantime. A row click or the empty button writes to
+ * the slot through the callback and then hides the dialog; a row whose farm now stands in a slot
+ * only builds the list again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,9 @@
         private ICallback _callback;
         private PremBuyClickedHandler _onPremBuyClicked;
         private int _slot;
+        // Becomes true once Start has run, so SetSlot knows the rows exist and must be built
+        // again.
+        private bool _started;
 
         private List<InventoryFarm> _farms = new List<InventoryFarm>();
         private FarmSpritesContainer _spritesContainer;
@@ -48,11 +54,7 @@
         private void Awake()
         {
             // The empty button hands null as the farm for the current slot.
-            _emptyButton.onClick.AddListener(() =>
-            {
-                _callback.SetFarmToSlot(_slot, null);
-                Hide();
-            });
+            _emptyButton.onClick.AddListener(() => ChooseFarm(null));
             // The dialog passes itself, so the handler can hide it or show something over it.
             _premBuyButton.onClick.AddListener(() => _onPremBuyClicked?.Invoke(this));
         }
@@ -71,6 +73,12 @@
             _slot = slot;
             // Only a slot that holds a farm can be emptied.
             _emptyButton.gameObject.SetActive(_callback.GetFarm(slot) != null);
+            // Before Start the list is built there. After it, a new slot can follow choices made
+            // for other slots, so the list is built again from the current slot states.
+            if (_started)
+            {
+                RefreshFarms();
+            }
         }
 
         protected override void Start()
@@ -79,10 +87,13 @@
 
             _spritesContainer = FindObjectOfType<FarmSpritesContainer>();
 
-            // These are the ids of farms in any slot, the current one included. The set drops
-            // duplicate ids and gives a quick lookup for each farm.
-            var placedFarmIds = new HashSet<int>(
-                BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates().Select(state => state.FarmId));
+            _started = true;
+            RefreshFarms();
+        }
+
+        private void RefreshFarms()
+        {
+            var placedFarmIds = GetPlacedFarmIds();
             // For example, with owned ids 1, 2 and 3 and slots holding 2, the list becomes 1 and
             // 3.
             _farms = InventoryUtils.GetAllFarms().Where(farm => !placedFarmIds.Contains(farm.Id)).ToList();
@@ -102,13 +113,34 @@
             var farmView = itemObject.GetComponent<InventoryFarmView>();
             // The click closure captures this row's farm and reads _slot when clicked, so the
             // latest SetSlot value is used.
-            farmView.Setup(_spritesContainer, farm, () =>
-            {
-                _callback.SetFarmToSlot(_slot, farm);
-                Hide();
-            });
+            farmView.Setup(_spritesContainer, farm, () => ChooseFarm(farm));
             // A click picks the farm at once, so no row shows a selection here.
             farmView.SetSelected(false);
         }
+
+        private void ChooseFarm(InventoryFarm farm)
+        {
+            // The slot states can change while the rows stay on screen. A farm that now stands in
+            // a slot is not placed a second time; the list is built again so its row goes away.
+            if (farm != null && GetPlacedFarmIds().Contains(farm.Id))
+            {
+                RefreshFarms();
+                return;
+            }
+
+            _callback.SetFarmToSlot(_slot, farm);
+            // The farm that took the slot, or the one that left it, changes which farms are free,
+            // so the list is built again for the next time the dialog shows.
+            RefreshFarms();
+            Hide();
+        }
+
+        private HashSet<int> GetPlacedFarmIds()
+        {
+            // These are the ids of farms in any slot, the current one included. The set drops
+            // duplicate ids and gives a quick lookup for each farm.
+            return new HashSet<int>(
+                BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates().Select(state => state.FarmId));
+        }
     }
 }
